When a definitive run of the warehouse journal has been printed but its month cannot be recorded, the user gets the bare database exception, with no period and no hint that only the recording failed. That matters because later numbering continues from the recorded row count. The cleanup is weak too: a failure before the write leaves the connection open, and a failing rollback hides the real cause. Errors here, including those from the two row counts, should name the period and what failed, keep the original exception as the inner one, and always release the connection.

EndPrintAction does its own work only for TipoElaborazioneBollati.Definitiva, where it calls CreaRecordBollato with Entity.Anno and Entity.Periodo. Whatever goes wrong inside that call travels up untouched. By then the print step is over, so the user has a journal in hand and a database error on screen, with nothing to connect the two. The most useful fact, that the month was printed but not recorded, is known at exactly this point and is never stated.

The consequence outlasts the single run. CreaRecordBollato stores righePeriodo plus righePeriodoPrecedente as GiorMagNrRighe, and the next printed month of the same year takes its starting number from the latest stored count. If March is missing and nobody notices, April starts from whatever an earlier month left there. A message that names the month gives the operator a reason to run March again before moving on.

The second weakness is the shape of CreaRecordBollato. The connection is opened, then both counts are calculated, the parameters are built and the COGBollati lookup runs, and only after that does the try begin. An exception from any of those steps skips the finally that closes the connection. The comment in the catch says the connection is closed in every case, but that holds only once the try has been entered.

The third weakness is the catch itself. BeginTransaction is the first statement of the try, and the catch calls RollbackTransaction unconditionally. If beginning the transaction fails, there is nothing to roll back, and the rollback probably throws in its turn. Even with a real transaction, a dropped connection can make the rollback fail. In both situations the second exception leaves the catch before throw is reached, so the first one, which explains the problem, is lost.

I start the try immediately after dataDB.Open() and put the counts, the parameters and the lookup inside it. Moving Open further down, after the counts, would shrink the unprotected stretch as well, but it would alter the order of database work, and the lookup would still need protecting. Keeping the order and widening the try is the more conservative choice. Open stays outside, so a connection that never opened is not closed, just as today.

Widening the try means the catch can now run with no transaction begun, so it has to know. A local transazioneAperta, false at first and set to true right after BeginTransaction returns, answers that. The rollback runs only when it is true, and sits in its own try whose catch deliberately swallows the rollback's failure. The bare throw that follows still belongs to the outer catch, so it rethrows the first exception with its stack trace intact. If the commit is what fails, the flag is still true and a rollback is attempted, as it is now.

For the message I wrap at EndPrintAction and not inside CreaRecordBollato, because EndPrintAction is the place that knows the print is finished. I use InvalidOperationException with the caught exception as inner, and include its message in the text so that a dialog showing only the outer message still says why. The period is formatted as numbers and not through a month name lookup, so that building the error text cannot itself fail on an odd month value.

The two counting methods get the same treatment around their ExecuteRead calls. Without it, a failure to count this month's movements and a failure to read the earlier total look the same from outside. CalcolaNumeroRighePeriodoPrecedente is probably also used while the report's formulas are being prepared, before there is any recording to speak of, so its message has to stand on its own. CalcolaNumeroRighePeriodo filters on the dates derived from Entity, so I quote Entity.Periodo and Entity.Anno there, which is the period really queried.

Take a definitive run for March 2024 where the movement count fails with the text "Timeout expired". Under the present lines the exception comes out of CalcolaNumeroRighePeriodo after Open and before the try, so the connection stays open and the user reads only "Timeout expired". Under the new lines the connection is closed, and the user reads "Stampa definitiva del giornale di magazzino 03/2024 terminata, ma registrazione del mese in COGBollati non riuscita: Impossibile contare le righe di magazzino del periodo 03/2024: Timeout expired". The period appears twice, which I accept because each message must also make sense alone. The inner chain leads back to the database exception.

Now suppose for the same month that the write fails with "Deadlock" and the rollback then fails with "Connection lost". Today the second text is what escapes, and the deadlock is gone. With the new lines the rollback failure is dropped, the deadlock is rethrown, and EndPrintAction wraps it so that the text ends in "Deadlock". A successful run behaves as before: the same two counts, the same lookup, the same transaction and the same stored sum.

The visible difference for callers is the exception type. Anything above EndPrintAction, or above the counting methods, that catches a specific database exception would now receive InvalidOperationException and have to look at InnerException. I have to check whether such a handler exists in the printing base code; one that catches Exception and shows its message simply gets a better text. The comment in the catch also has to change, since the exception now goes to EndPrintAction and the rollback is conditional, and the summary of CreaRecordBollato should state what happens on failure.

Tests should replace the database object with one that fails on demand. One case fails the movement count and checks that Close is called, that no rollback is attempted, and that the message contains "03/2024" and the inner exceptions survive. Another fails BeginTransaction and checks that RollbackTransaction is never reached. A third fails both the write and the rollback and checks that the write's exception is the inner one. A last case lets everything succeed, with 35 rows this month and 120 stored before, and expects 155 in GiorMagNrRighe.

@@ -62,7 +62,16 @@
             // Only a definitive run writes to the database; a simulation just prints.
             if (Entity.TipoElaborazione == TipoElaborazioneBollati.Definitiva)
             {
-                CreaRecordBollato(Entity.Anno, Entity.Periodo);
+                try
+                {
+                    CreaRecordBollato(Entity.Anno, Entity.Periodo);
+                }
+                catch (Exception ex)
+                {
+                    // The journal is already printed here, so the message says that only the
+                    // recording of the month failed.
+                    throw new InvalidOperationException(string.Format("Stampa definitiva del giornale di magazzino {0:00}/{1} terminata, ma registrazione del mese in COGBollati non riuscita: {2}", Entity.Periodo, Entity.Anno, ex.Message), ex);
+                }
             }
         }
 
@@ -199,7 +208,8 @@
 
         /// <summary>
         /// Upserts the COGBollati row for the year and month, marking the journal printed and
-        /// storing its cumulative row count.
+        /// storing its cumulative row count. On failure, the opened connection is closed and the
+        /// first exception raised is the one that reaches the caller.
         /// </summary>
         private void CreaRecordBollato(short anno, short mese)
         {
@@ -210,23 +220,25 @@
             int righePeriodo = 0;
             int righePeriodoPrecedente = 0;
             dataDB.Open();
-            righePeriodo = CalcolaNumeroRighePeriodo(anno, mese);
-            righePeriodoPrecedente = CalcolaNumeroRighePeriodoPrecedente(anno, mese);
-            dataParameters = new DataParameters();
-            dataParameters.Add(new DataParameter("@Anno", DataType.Int, anno));
-            dataParameters.Add(new DataParameter("@Mese", DataType.Int, mese));
-            dataParameters.Add(new DataParameter("@Utente", DataType.String, UserContext.Current.User));
-            dataParameters.Add(new DataParameter("@UltimaModifica", DataType.Date, DateTime.Now));
-            // The count is cumulative. For example, 35 rows this month plus 120 stored for the
-            // last printed month gives 155, which the next month then reads as its starting count.
-            dataParameters.Add(new DataParameter("@GiorMagNrRighe", DataType.Int, righePeriodo + righePeriodoPrecedente));
-            string commandText = "SELECT * FROM COGBollati WHERE Anno = @Anno AND Mese = @Mese";
-            // The lookup runs before the transaction begins; the transaction covers only the
-            // write.
-            dataDB.ExecuteRead(data, commandText, dataParameters);
+            bool transazioneAperta = false;
             try
             {
+                righePeriodo = CalcolaNumeroRighePeriodo(anno, mese);
+                righePeriodoPrecedente = CalcolaNumeroRighePeriodoPrecedente(anno, mese);
+                dataParameters = new DataParameters();
+                dataParameters.Add(new DataParameter("@Anno", DataType.Int, anno));
+                dataParameters.Add(new DataParameter("@Mese", DataType.Int, mese));
+                dataParameters.Add(new DataParameter("@Utente", DataType.String, UserContext.Current.User));
+                dataParameters.Add(new DataParameter("@UltimaModifica", DataType.Date, DateTime.Now));
+                // The count is cumulative. For example, 35 rows this month plus 120 stored for the
+                // last printed month gives 155, which the next month then reads as its starting count.
+                dataParameters.Add(new DataParameter("@GiorMagNrRighe", DataType.Int, righePeriodo + righePeriodoPrecedente));
+                string commandText = "SELECT * FROM COGBollati WHERE Anno = @Anno AND Mese = @Mese";
+                // The lookup runs before the transaction begins; the transaction covers only the
+                // write.
+                dataDB.ExecuteRead(data, commandText, dataParameters);
                 dataDB.BeginTransaction();
+                transazioneAperta = true;
                 // If a row exists for the month, the first one's IDBollato is updated in place, so
                 // a reprint overwrites the count. Otherwise a new id comes from GetNextCounter and
                 // a row is inserted.
@@ -249,9 +261,20 @@
             }
             catch (Exception)
             {
-                // On any failure, the write is rolled back and the exception is rethrown to
-                // EndPrintAction's caller. The connection is closed in every case.
-                dataDB.RollbackTransaction();
+                // On any failure, a transaction already begun is rolled back and the exception is
+                // rethrown to EndPrintAction, which adds the period. The connection is closed in
+                // every case.
+                if (transazioneAperta)
+                {
+                    try
+                    {
+                        dataDB.RollbackTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the exception that made it necessary.
+                    }
+                }
                 throw;
             }
             finally
@@ -284,7 +307,14 @@
             // registered in the month. It returns 0 when no row comes back.
             stringBuilder.Append("WHERE MAGMovTeste.DataReg BETWEEN @dataPrimoGiornoMese AND @dataUltimoGiornoMese ");
             stringBuilder.Append("AND NoGiornaleMag = 0");
-            dataDB.ExecuteRead(data, stringBuilder.ToString(), dataParameters);
+            try
+            {
+                dataDB.ExecuteRead(data, stringBuilder.ToString(), dataParameters);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Impossibile contare le righe di magazzino del periodo {0:00}/{1}: {2}", Entity.Periodo, Entity.Anno, ex.Message), ex);
+            }
             if (data.Rows.Count != 0)
             {
                 return data.Rows[0].GetField<int>("numRd");
@@ -308,7 +338,14 @@
             stringBuilder.Append("ORDER BY Anno DESC, Mese DESC");
             dataParameters.Add(new DataParameter("@anno", DataType.Int, anno));
             dataParameters.Add(new DataParameter("@mese", DataType.Int, mese));
-            dataDB.ExecuteRead(data, stringBuilder.ToString(), dataParameters);
+            try
+            {
+                dataDB.ExecuteRead(data, stringBuilder.ToString(), dataParameters);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Impossibile leggere da COGBollati il numero di righe dei mesi precedenti a {0:00}/{1}: {2}", mese, anno, ex.Message), ex);
+            }
             if (data.Rows.Count != 0)
             {
                 return data.Rows[0].GetField<int>("GiorMagNrRighe");
